The read-only map view tells callers how much time is left before a direct or random teleport is allowed again, but nothing more. A caller who wants to know whether the wait is over must interpret both a missing value and a negative one, and a caller who wants the moment it ends must add the clock back on. Let the view answer both questions itself, for each teleport kind. A user with no recorded teleport has no such moment and nothing to wait for. The remaining times must keep returning what they return today, including null and negative values.

The two remaining-time getters each compute last teleport plus delay minus server time, and return null when no teleport of that kind is recorded. The comment in the direct one says that the value goes negative once the delay has passed. So "you may teleport now" has two forms, null and anything not above zero, while "you must wait" has one. Nothing in the getter's type tells a caller that, and a check such as "has a value and is below zero" wrongly blocks a user who has never teleported.

The second gap is the moment itself. The sum of last time and delay exists for an instant inside each getter and is then reduced by AppModel.ServerTime.UtcNow. A screen that wants to print when the teleport opens, or schedule something for that moment, has to take the remaining time and add the current time to it. That means a second clock read, so the result drifts slightly from the real value, and it is wrong by more if the caller uses the local clock instead of the server's.

Both answers belong on this class, because it already knows which settings delay goes with which recorded time. UserReadContext exposes the view as MapWrapperReadOnly and MapWrapper derives from it, so putting the members here serves readers and the writable wrapper alike. I add NextDirectTeleportationTime and NextRandomTeleportationTime for the moment, and IsDirectTeleportationDelayOver and IsRandomTeleportationDelayOver for the yes or no answer.

One tempting shortcut is to clamp the remaining time at zero, or return zero in place of null. I reject it, because the negative value is documented in the comment and a caller may rely on it or on null to mean "never teleported". The existing getters therefore keep their results. I do move the last-plus-delay sum out of them into the new moment getters and have them subtract the clock from that. Otherwise the pairing of recorded time and delay setting would stand in two places per kind, and the shown moment could come to disagree with the shown countdown.

I could write the subtraction on the nullable value directly and let it yield null by itself. I keep the explicit null check instead, since today a user with no recorded teleport gets null before either the settings or the server clock is touched. With the check in place that stays so: the moment getter returns null before it reads the delay, and the remaining-time getter returns before it reads UtcNow. When there is a recorded time, the order of evaluation is also the same, first the sum and then the clock.

Take a direct teleport recorded on 10 March at midnight with RegularTeleportationDelayDays at 3. Viewed on 11 March at midnight, TimeToNextDirectTeleportation gives 2 days now and still gives 2 days afterwards; the new moment is 13 March at midnight and the delay is not over. Viewed on 14 March at midnight, the remaining time is minus 1 day under both, the moment is still 13 March, and the delay is over. With no teleport recorded, the remaining time is null under both, the moment is null, and the delay counts as over.

The boundary needs a decision. At exactly 13 March at midnight the remaining time is zero, and I treat that as over, because nothing is left to wait for and the moment getter names that same instant as the first allowed one. Whatever enforces the teleport probably lives elsewhere, perhaps on the server, and it still has to be checked that it agrees at that single tick. The names speak of the delay and not of permission on purpose: the view can vouch only for the waiting time, not for other conditions a teleport may have. It also has to be checked that MapWrapper has no members with the new names already, as they would hide these.

Tests should fix the server time and pin, for each kind, no recorded teleport, a time inside the delay, the exact end and a time past it, checking the remaining time, the moment and the flag together. Giving the two kinds different delays and different recorded times matters most, because the likeliest slip in twin getters is reading the other kind's setting or timestamp. A case should also confirm that the moment stays put while the clock advances.

The header comment lists what the view exposes, so it needs to name the moment and the flag beside the time left. The comment on remaining time in the direct getter remains correct, as the formula and the negative result are unchanged. TimeToNextRandomleportation keeps its odd spelling, since callers may use it by that name.

@@ -1,7 +1,8 @@
 /*
  * A read-only view of one user's map state, backed by the user's UserGameData. It exposes the
- * pending target position, the map state, the last teleport times, and the time left before each
- * teleport kind is allowed again. The delays come from the sector teleportation settings.
+ * pending target position, the map state, the last teleport times, and, for each teleport kind,
+ * the moment it is allowed again, the time left until then and whether its delay is over. The
+ * delays come from the sector teleportation settings.
  */
 using System;
 using Assets.Model.Base.Common.Events;
@@ -47,6 +48,30 @@
             }
         }
 
+        // First moment a direct teleport is allowed again, or null when none is recorded.
+        public DateTime? NextDirectTeleportationTime
+        {
+            get
+            {
+                if (LastTeleportationTime == null) return null;
+
+                var delay = TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RegularTeleportationDelayDays);
+                return LastTeleportationTime.Value + delay;
+            }
+        }
+
+        // First moment a random teleport is allowed again, or null when none is recorded.
+        public DateTime? NextRandomTeleportationTime
+        {
+            get
+            {
+                if (LastRandomTeleportationTime == null) return null;
+
+                var delay = TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RandomTeleportationDelayDays);
+                return LastRandomTeleportationTime.Value + delay;
+            }
+        }
+
         public TimeSpan? TimeToNextDirectTeleportation
         {
             get
@@ -54,10 +79,10 @@
                 // Remaining time is last + delay - now. For example, a teleport at day 0 with a
                 // 3-day delay, viewed at day 1, gives 2 days. Once the delay has passed, the value
                 // turns negative rather than zero.
-                if (LastTeleportationTime == null) return null;
+                var nextTime = NextDirectTeleportationTime;
+                if (nextTime == null) return null;
 
-                var delay = TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RegularTeleportationDelayDays);
-                return LastTeleportationTime.Value + delay - AppModel.ServerTime.UtcNow;
+                return nextTime.Value - AppModel.ServerTime.UtcNow;
             }
         }
 
@@ -65,10 +90,30 @@
         {
             get
             {
-                if (LastRandomTeleportationTime == null) return null;
+                var nextTime = NextRandomTeleportationTime;
+                if (nextTime == null) return null;
 
-                var delay = TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RandomTeleportationDelayDays);
-                return LastRandomTeleportationTime.Value + delay - AppModel.ServerTime.UtcNow;
+                return nextTime.Value - AppModel.ServerTime.UtcNow;
+            }
+        }
+
+        // True when no direct teleport is recorded or its delay has fully passed.
+        public bool IsDirectTeleportationDelayOver
+        {
+            get
+            {
+                var timeLeft = TimeToNextDirectTeleportation;
+                return timeLeft == null || timeLeft.Value <= TimeSpan.Zero;
+            }
+        }
+
+        // True when no random teleport is recorded or its delay has fully passed.
+        public bool IsRandomTeleportationDelayOver
+        {
+            get
+            {
+                var timeLeft = TimeToNextRandomleportation;
+                return timeLeft == null || timeLeft.Value <= TimeSpan.Zero;
             }
         }
 
